A damage area with DisableOnDamage switched off hits a player once on entering its trigger, and then never again while they stand inside. Lava, gas or spikes are therefore safe after the first touch, and only leaving and returning hurts again.

Let designers set, per component, how often a player who stays in the trigger is hit again, timed separately for each player. It must be off by default so existing scenes play as they do now. It must not apply where the first hit is the last: DisableOnDamage or KillSelfOnHit. Contact-based hits stay unchanged. The component should also release its trigger when destroyed.

The trigger route today is a single subscription: Trigger.BodyEntered runs a lambda that calls HandleCollision. Godot raises that signal when a body begins to overlap the area, not for as long as the overlap lasts. So the component learns that someone arrived, and never asks whether they are still there.

With DisableOnDamage on, that is exactly right, since the check at the top of HandleCollision is meant to stop everything after one hit. With it off, a designer presumably wants a hazard that keeps hurting, and what they get is one that hurts once per entry. Take a player who walks into such an area and stands there for two seconds. Under the present lines HandleCollision runs once, at the moment of entry, and the remaining time costs nothing.

What I need is knowledge of who is inside, plus a clock. BodyExited is the natural partner to BodyEntered, so I keep a list of players that grows on one signal and shrinks on the other. Each entry carries its own countdown. A single clock for the whole area would be shorter, but a second player stepping in just before a shared tick would take the entry hit and a repeat almost together, which feels unfair and depends on someone else's timing.

Polling the area for overlapping bodies on every tick is another way, but I would still need per-player time, so I would have the same list and a query on top of it. Dropping the signal and hitting from a poll alone would also shift the first hit, which should keep landing on entry just as it does now.

The interval becomes an exported float beside the other settings, RepeatHitInterval, with a default of 0. Zero or less means no repeats, so a scene saved without the field behaves as before. I also refuse repeats when DisableOnDamage or KillSelfOnHit is on. The first is a plain contradiction. The second matters because the entity is meant to die on its hit, and if it lingers for a moment after that, a repeat would ask it to die again. One small property, RepeatsHits, holds all three conditions so that the entry handler and the ticking code cannot disagree.

For the ticking I override _PhysicsProcess, which Node itself provides. The class already forwards _Notification to ProcessNotification, and there may well be a component hook for per-frame work behind that, but I would be guessing at its name. The engine's own virtual is certain to exist. Physics time also suits it, because area overlaps are physics events. These components are held as fields by RigidBody3DCheapEntity and WorldTextManager, so there may be many of them, and I do not want each one ticking for nothing. OnReady switches physics processing off, the first tracked player switches it on, and it goes off again once the list is empty.

With an interval of 0.5 and sixty physics ticks per second, the new behaviour for the two-second visitor is this: a hit on entry, then another at roughly 0.5, 1.0 and 1.5 seconds, and one at about 2.0 if they have not quite left. Each tick takes about 0.0167 off the countdown, so a repeat falls around the thirtieth tick, give or take one for rounding. I add the interval to what remains instead of resetting to it, so a slight overshoot is carried forward and the average pace stays true. An interval shorter than one tick simply means one hit per tick, since the code checks each player once per call.

The order inside the handlers deserves care. A hit can plausibly kill a player and take them out of the tree, which would raise BodyExited while HandleCollision is still running. If I recorded the player after the hit, the exit would come first and leave a stale entry behind. So OnBodyEntered records first and hits second. In the tick I walk the list backwards and renew the countdown before hitting, so removing the current player mid-call does no harm. A player freed by some other path fails IsValid and is dropped on the next tick.

Settings can also change during play. If a script sets the interval to zero while someone is inside, adding zero to an expired countdown would hit them on every tick. The tick therefore checks RepeatsHits first and empties the list when repeats no longer apply. The consequence is that turning the interval on for a player already inside has no effect until they re-enter, which I accept and which is easy to explain.

Networking needs no new message. The header comment says that the hit sound plays wherever the collision is seen, while damage and knockback run only on the peer with authority over the player. Repeats go through the same HandleCollision, so they inherit that split: every peer counts for itself and plays its own sound, and one peer deals the damage. The clocks may drift apart by a few ticks between peers, so a sound can land slightly off from the damage elsewhere. Two things still have to be checked in other code: that hitting a player who is already dead but still lying in the area is harmless, and that setting the hit flag to a value it already holds sends nothing.

The lambda has to become a named method in any case, because I now want to detach it. OnDestroy currently releases only the contact listener, and a trigger that outlives the component would keep calling into it. With two handlers that touch the list and the processing state, that is worth closing, so both are removed there and the list is cleared. Contact hits stay as they are: the listener is used here only for new contacts, so I have nothing to tell me when a touch ends, and the header says plainly that this route does not repeat.

A test should pin down the defaults first: with the interval at 0, a long stay yields exactly one hit. Then, with DisableOnDamage off and an interval of 0.5, a stay of 1.2 seconds should yield three hits, and leaving at 0.3 should yield one. Two players entering 0.25 seconds apart should each keep their own rhythm. Switching on either DisableOnDamage or KillSelfOnHit alongside the interval should leave no one tracked.

@@ -4,7 +4,10 @@
  * flag records that a hit happened, so with DisableOnDamage set the component stops after its
  * first hit. The hit sound plays wherever the collision is seen, but damage, knockback and the
  * optional self-kill run only on the peer holding authority over the player.
+ * With RepeatHitInterval set, a player who stays inside the trigger is hit again each time the
+ * interval passes; the contact route does not repeat.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Godot;
 
@@ -19,14 +22,30 @@
     [Export] public float KnockbackPower = 10.0f;
     [Export] public bool ReflectOffGround = false;
     [Export] public bool DisableOnDamage = true;
+    /// <summary>
+    /// Seconds between further hits on a player who stays inside Trigger. Zero or less keeps the
+    /// single hit on entry. Has no effect while DisableOnDamage or KillSelfOnHit is on, because
+    /// either one makes the first hit the last.
+    /// </summary>
+    [Export] public float RepeatHitInterval = 0.0f;
 
     /// <summary>
     /// Sent reliably when a network component exists, so every peer sees the hit flag and stops
     /// after the first hit.
     /// </summary>
     private NetworkVarBool _appliedDamage = new(false);
+
+    /// <summary>
+    /// Players inside Trigger who are due further hits. Every peer keeps its own list.
+    /// </summary>
+    private readonly List<TriggerOccupant> _occupants = new();
+
+    private bool RepeatsHits => RepeatHitInterval > 0.0f && !DisableOnDamage && !KillSelfOnHit;
+
     public void OnReady()
     {
+        // Ticking is only needed while somebody is being tracked inside the trigger.
+        SetPhysicsProcess(false);
         if (Entity.ContactListenerComponent.IsValid())
         {
             Entity.ContactListenerComponent.OnNewContact += OnNewContact;
@@ -43,7 +62,8 @@
         }
         if (Trigger.IsValid())
         {
-            Trigger.BodyEntered += (body) => { HandleCollision(body); };
+            Trigger.BodyEntered += OnBodyEntered;
+            Trigger.BodyExited += OnBodyExited;
         }
     }
 
@@ -53,11 +73,36 @@
         {
             Entity.ContactListenerComponent.OnNewContact -= OnNewContact;
         }
+        if (Trigger.IsValid())
+        {
+            Trigger.BodyEntered -= OnBodyEntered;
+            Trigger.BodyExited -= OnBodyExited;
+        }
+        _occupants.Clear();
     }
 
     private void OnNewContact(PhysicsContact obj)
     {
         HandleCollision(obj.Body);
+    }
+
+    private void OnBodyEntered(Node3D body)
+    {
+        // Tracked before the hit, so that a hit which takes the player out of the trigger also
+        // removes the entry again.
+        if (RepeatsHits && body is Player player && player.IsValid())
+        {
+            _occupants.Add(new TriggerOccupant { Player = player, TimeUntilHit = RepeatHitInterval });
+            SetPhysicsProcess(true);
+        }
+
+        HandleCollision(body);
+    }
+
+    private void OnBodyExited(Node3D body)
+    {
+        _occupants.RemoveAll(occupant => occupant.Player == body);
+        SetPhysicsProcess(_occupants.Count > 0);
     }
 
     private void HandleCollision(Node3D body)
@@ -114,5 +159,41 @@
         }
     }
 
+    public override void _PhysicsProcess(double delta)
+    {
+        // The settings may have changed since the players entered.
+        if (!RepeatsHits)
+        {
+            _occupants.Clear();
+        }
+
+        // Backwards, because a hit can remove the current player from the list.
+        for (int i = _occupants.Count - 1; i >= 0; i--)
+        {
+            TriggerOccupant occupant = _occupants[i];
+            if (!occupant.Player.IsValid())
+            {
+                _occupants.RemoveAt(i);
+                continue;
+            }
+
+            occupant.TimeUntilHit -= delta;
+            if (occupant.TimeUntilHit <= 0.0)
+            {
+                // Adding to the remainder carries any overshoot into the next interval.
+                occupant.TimeUntilHit += RepeatHitInterval;
+                HandleCollision(occupant.Player);
+            }
+        }
+
+        SetPhysicsProcess(_occupants.Count > 0);
+    }
+
     public override void _Notification(int what) => this.ProcessNotification(what);
+
+    private sealed class TriggerOccupant
+    {
+        public Player Player = null!;
+        public double TimeUntilHit;
+    }
 }
